The order request list groups requests by their group expression, but each group header shows only the group's value. Nothing tells the user how many requests sit in a group unless they expand it and count the rows. A request with no group value gets a blank header that looks like a rendering glitch. Each group header should show the group's value followed by the number of requests in it, with correct singular and plural wording. Requests without a value should get a readable placeholder title. This lets staff see the size of each group at a glance.

Today `InitializeGridView` builds a single `GroupDescriptor` over the "GroupExpression" column in ascending order and sets its `Format` to "{1}". The comment beside it says this makes each header show only the group's value. That is all the header carries: there is no count, and when the value is null or empty the header has no text at all. The problem is in how the header is built. The grid has the numbers, but nothing asks it to show them.

The grid offers a `GroupSummaryEvaluate` event on `RadGridView`, and its `GroupSummaryEvaluationEventArgs` carries the `SummaryItem`, the group's `Value`, the `Group` itself with its `ItemCount`, and a writable `FormatString`. Handling that event is the natural place to compose the header. I considered pushing more into the descriptor's `Format` string. That can only place the property name and the value, so it can neither show a count nor give a placeholder for an empty value. A summary row per group would add a row under every group rather than improving the header the user already reads. So I keep `Format` at "{1}" as the fallback and rewrite the text in the handler.

The handler acts only when `SummaryItem` is present, its `Name` is "GroupExpression", and `Group` is not null. The base control or a later change may well add summary rows for other columns, and those must keep whatever text the grid computes for them. The string "GroupExpression" is the same name that the existing comment already says must stay exact, so the check relies on a contract the file already documents. I attach the handler with a `-=` before the `+=`. If `InitializeGridView` is ever run twice on the same grid, the handler then runs once per header and the work isn't repeated. The gridView belongs to this control, so I don't need to detach it on dispose.

The text itself comes from a small static `BuildGroupHeader(string, int)`, so it can be checked without a live grid. It uses "(No group)" when the value is null or empty and otherwise the value as is. It picks "request" for a count of exactly one and "requests" for any other count, including zero. It formats with `CultureInfo.CurrentCulture` so the number matches the user's locale, which needs a `System.Globalization` import. I pass `e.Value as string`: the column is declared as `typeof(string)`, so a real value arrives as a string, and a null or a DBNull from the data source becomes null and falls into the placeholder. I set the composed text straight into `FormatString`, as the grid's documented pattern for group headers does. That this text is shown as is, and not formatted again with the value, is probably so but still has to be checked in the running grid.

Two examples. A group whose value is "Antibiotics" with three requests now shows "Antibiotics". Afterwards it shows "Antibiotics (3 requests)". A group whose value is null with one request now shows an empty header. Afterwards it shows "(No group) (1 request)".

Nothing else moves. The columns, their widths, wrapping and the hidden FullName column are unchanged. The ascending group sort is unchanged, and `GetValues` still returns reorder-by, description and order status in that order. The designer and the main window tests construct the control with its parameterless constructor. That still works, and they get the same grid apart from the header text. The comment next to `Format` would become false, so it now says that "{1}" is only the starting point and the handler replaces it. The file's header comment gains a sentence about the count and the placeholder.

A test should pin `BuildGroupHeader` for a count of one, a count of several, a count of zero, a null value and an empty value, checking the exact strings above under an invariant culture. Because the method is internal, a test outside the assembly can probably only reach it if internals are exposed to the test project. Otherwise the check has to go through the header text of a grouped control, comparing the header of a populated group with the expected value and count.

@@ -1,7 +1,9 @@
 /*
  * Lists treatment order requests grouped by GroupExpression in ascending order, with the FullName
- * column kept in the grid but hidden. Description, Reorder By and Order Status wrap their text
- * instead of cutting long entries at the column edge. GetValues returns three of the request's
+ * column kept in the grid but hidden. Each group header shows the group's value followed by the
+ * number of requests in that group, and a group without a value is headed "(No group)".
+ * Description, Reorder By and Order Status wrap their text instead of cutting long entries at
+ * the column edge. GetValues returns three of the request's
  * text fields to the base class.
  */
 using DortaRex.GalsaNex.Controls.Dashboard.BaseControls;
@@ -9,6 +11,7 @@
 using DortaRex.GalsaNex.Objects.ReadOnly;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Telerik.WinControls.Data;
 using Telerik.WinControls.UI;
@@ -41,10 +44,15 @@
                             new SortDescriptor("GroupExpression",
                                                ListSortDirection.Ascending)
                         });
-            // With "{1}", each group header shows only the group's value.
+            // "{1}" alone would show only the group's value; OnGroupSummaryEvaluate replaces the
+            // header text with the value and the number of requests in the group.
             groupDescriptor.Format = "{1}";
 
             gridView.MasterTemplate.GroupDescriptors.Add(groupDescriptor);
+
+            // Detach first so a second call to InitializeGridView does not hook the handler twice.
+            gridView.GroupSummaryEvaluate -= OnGroupSummaryEvaluate;
+            gridView.GroupSummaryEvaluate += OnGroupSummaryEvaluate;
 
 
 
@@ -60,5 +68,28 @@
             return new List<string>{
                 entity.ReorderBy,entity.Description,entity.OrderStatus};
         }
+
+        private void OnGroupSummaryEvaluate(object sender, GroupSummaryEvaluationEventArgs e)
+        {
+            // Only the header of a GroupExpression group is rewritten; any other summary text keeps
+            // what the grid computed for it.
+            if (e.SummaryItem == null || e.SummaryItem.Name != "GroupExpression" || e.Group == null)
+            {
+                return;
+            }
+
+            e.FormatString = BuildGroupHeader(e.Value as string, e.Group.ItemCount);
+        }
+
+        /// <summary>
+        /// Builds the header text of one group: its value, or "(No group)" when it has none,
+        /// followed by the number of requests in the group.
+        /// </summary>
+        internal static string BuildGroupHeader(string groupValue, int requestCount)
+        {
+            string title = string.IsNullOrEmpty(groupValue) ? "(No group)" : groupValue;
+            string noun = requestCount == 1 ? "request" : "requests";
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1} {2})", title, requestCount, noun);
+        }
     }
 }
